A harvest slot's lock is settled once, when the slot is built. If the player's best unit later reaches the slot's minimum level, the badge stays up and the slot keeps refusing taps until a new slot is built. Let an existing slot open or close in place as the best unit's level changes, and tell the caller whether anything changed. A slot that closes should lose its highlight and close icon but keep its unit. Switching a slot off for other reasons must be possible and must survive lock changes. Newly built slots should look and behave as now.

The lock of a slot is an argument of the constructor and nothing more. The constructor looks up lockedGroup into a local variable, shows or hides it according to isLocked, writes minUnitLevel into levelField, and then lets go of both objects. The header says as much: after construction only the icon and the highlight change. The slot therefore describes the player's level at the moment it was built.

That is awkward because the lock depends on something that moves. The class summary defines it as the slot's minimum unit level being above the player's best unit, and the best unit can level up while the slot is alive. m_isLocked is a public field, so a caller could flip it, but the badge would stay where it was and the button would stay disabled. The three would then disagree, and nothing in the class brings them back together.

I could leave this to whoever owns the slots and have them build new ones. That throws away the selection, the recorded unit and the button for what amounts to one badge and one flag, and the owner then has to put the selection back by index. The slot already holds its minimum level, its button and its children, so it is the natural place to apply a new level.

The centre of the change is setLocked. It compares the requested state with m_isLocked and returns false straight away when they match, so refreshing all the slots on every level event costs almost nothing for the ones that stay put. When the state differs, it stores the flag, redraws the badge, brings the button in line and returns true. The return value lets an owner react only to the slots that moved.

On top of it sits updateLock, which takes the level of the best unit and applies the rule from the class summary, m_minUnitLevel > bestUnitLevel. Take a slot built locked with a minimum level of 5. Today its badge reads "5" and onClick returns Nothing.Success without calling the callback, whatever the best unit becomes. With the new method, updateLock(4) returns false and changes nothing, while updateLock(5) returns true, hides the badge, enables the button and lets onClick through to the callback. Equality opens the slot, since 5 is not above 5.

The badge drawing moves out of the constructor into showLock, so there is one piece of code for both the first and every later drawing. I keep the group in a new field, m_lockedGroup, but I do not keep the label. The present code activates the group first and searches for levelField afterwards, and I preserve that order. If the lookup helper happens to skip inactive children, which I would have to check, a label sought while the group is hidden could come back null; searching after each switch makes that harmless for a slot that locks later.

Closing a slot needs a little more care than opening one. The best unit can presumably drop, for example when the player no longer has it, and the slot may be selected at that moment. A highlight on something that cannot be tapped is misleading, so setLocked clears it through setSelected(false) and hides m_xIcon as well. I do this only on a real transition to locked. The constructor does not go through setLocked, so it still leaves the close icon alone, as now.

The unit is a different matter. A lock says which units may be put to work there; it does not say that the one already working stops. I therefore leave m_unit and the icon untouched when a slot closes, and I say so in the comment on setUnit. An owner that wants the slot emptied can still pass null.

There is a second reason for a slot to refuse taps. The slot group already disables buttons for its own purposes, by calling m_button.enable with its own flag combined with !slot.m_isLocked. If the lock alone decided the button, opening a slot would silently re-enable it while the group wanted it off. So the slot gets m_isEnabled and a setEnabled method that remembers the wish, and isOpen combines it with the lock.

With that in place, setEnabled(false) on a locked slot followed by a level-up hides the badge but leaves the button disabled. A later setEnabled(true) then enables it. In the other order, setEnabled(true) on a locked slot leaves it closed until the lock goes. setLocked reaches the button by calling setEnabled with the remembered value, so the combination is written once, in isOpen.

One limit remains. The group's direct call on m_button still compiles and does what it does today, but the slot does not learn of it. If the group disables the button that way and updateLock then opens the slot, the button comes back on. The group should switch to setEnabled before it starts using updateLock. I prefer to accept that over intercepting the button, because until someone calls the new methods no existing path behaves differently.

onClick now asks isOpen instead of reading m_isLocked alone. Since the constructor sets m_isEnabled to true, the answer for a slot that nobody has switched off is the same as before: locked is refused, open goes to the callback. The check for a missing callback stays, and so does the Nothing.Success result for a refused tap. A slot made through the empty constructor has m_isEnabled false, but it has no callback either, so its taps were already refused.

The owner also has to think about its own selection. The harvest tab remembers the selected slot, and a slot that closes clears only its own highlight. I do not want the slot to call back into the tab from a level refresh, as that would make the order of updates matter. The tab can drop its reference when updateLock returns true and the slot is now locked.

Tests should pin the boundary at minimum level 5 with best levels 4 and 5, the false result on a repeated call, and the badge text after a slot built open closes for the first time. They should also cover a selected slot that closes, checking that the highlight and close icon go while the unit stays, and both orders of setEnabled and the lock. Finally, a slot object without lockedGroup should still construct and still lock, since showLock simply returns when the group is missing.

@@ -3,8 +3,11 @@
  * name (icon, xIcon, selected, lockedGroup and its levelField) and applies the given atlas to the
  * icon. It then builds a Button whose tap goes through HarvestSlot_onClick__Fun to onClick; a
  * locked slot gets a disabled button, and onClick refuses it as well. After construction, setUnit
- * and setSelected change only the icon and the highlight. Each child lookup is checked for null
- * before use, so a slot object that lacks one of them still constructs.
+ * and setSelected change only the icon and the highlight, while updateLock and setLocked open or
+ * close the slot in place (badge, button, and on closing also the highlight and the close icon).
+ * setEnabled switches taps off for any other reason, and that choice outlives a lock change. Each
+ * child lookup is checked for null before use, so a slot object that lacks one of them still
+ * constructs.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace ngui
@@ -13,7 +16,8 @@
 	/// One unit slot of a harvest machine on the resources tab: the unit working in it (its slot
 	/// icon), whether it is locked (the slot's minimum unit level is above the player's best unit),
 	/// selected, and its close icon. A tap on an open slot calls the slot group's callback with
-	/// the slot and the machine's instance ID.
+	/// the slot and the machine's instance ID. The lock can change while the slot is in use: see
+	/// updateLock.
 	/// </summary>
 	public class HarvestSlot : global::haxe.lang.HxObject
 	{
@@ -25,6 +29,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Wraps slotObj. isLocked is only the state the slot starts in; updateLock and setLocked
+		/// change it later.
+		/// </summary>
 		public HarvestSlot(global::UnityEngine.GameObject slotObj, int index, bool isLocked, int minUnitLevel, global::UIAtlas atlas, string harvIID, global::haxe.lang.Function callback)
 		{
 			global::ngui.HarvestSlot.__hx_ctor_ngui_HarvestSlot(this, slotObj, index, isLocked, minUnitLevel, atlas, harvIID, callback);
@@ -40,6 +48,7 @@
 			__temp_me.m_harvIID = harvIID;
 			__temp_me.m_callback = callback;
 			__temp_me.m_isSelected = false;
+			__temp_me.m_isEnabled = true;
 			__temp_me.m_unit = null;
 			// The atlas is applied only when both the icon sprite and the atlas exist; otherwise
 			// the icon keeps the atlas it already has.
@@ -56,19 +65,9 @@
 				__temp_me.m_selectedGroup.SetActive(false);
 			}
 			
-			// The lock badge is shown only for a locked slot, and its label shows minUnitLevel as
-			// text, so 5 shows "5".
-			global::UnityEngine.GameObject lockedGroup = global::utils.UnityUtils.findGameObject(slotObj, "lockedGroup");
-			if (( ((global::UnityEngine.Object) (lockedGroup) ) != null ))
-			{
-				lockedGroup.SetActive(isLocked);
-				global::UILabel levelLabel = ((global::UILabel) (global::utils.UnityUtils.findComponent<object>(lockedGroup, "levelField", typeof(global::UILabel))) );
-				if (( ((global::UnityEngine.Object) (levelLabel) ) != null ))
-				{
-					levelLabel.text = global::haxe.lang.Runtime.toString(minUnitLevel);
-				}
-				
-			}
+			// The lock badge is kept, because the slot can open and close after construction.
+			__temp_me.m_lockedGroup = global::utils.UnityUtils.findGameObject(slotObj, "lockedGroup");
+			__temp_me.showLock();
 			
 			__temp_me.m_button = new global::ngui.Button(slotObj, null, new global::ngui.HarvestSlot_onClick__Fun(__temp_me), null);
 			// Disabling the button keeps taps away from a locked slot, and onClick checks
@@ -126,6 +125,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether the slot takes taps: it is neither locked nor switched off by setEnabled.
+		/// </summary>
+		public virtual bool isOpen()
+		{
+			return ( this.m_isEnabled && !(this.m_isLocked) );
+		}
+		
+		
+		/// <summary>
+		/// Switches taps on or off for reasons other than the level lock. A locked slot stays closed
+		/// whatever is asked for here, but the choice is remembered and counts once it opens.
+		/// </summary>
+		public virtual void setEnabled(bool enabled)
+		{
+			this.m_isEnabled = enabled;
+			this.m_button.enable(this.isOpen());
+		}
+		
+		
 		public virtual void setSelected(bool selected)
 		{
 			// The flag changes even when the slot has no selected child to show or hide.
@@ -139,7 +158,8 @@
 		
 		
 		/// <summary>
-		/// The unit working in the slot (null for none): its slot icon shows.
+		/// The unit working in the slot (null for none): its slot icon shows. The lock does not
+		/// touch it, so a slot that closes keeps showing its unit.
 		/// </summary>
 		public virtual void setUnit(global::model.entity.ModelEntity unit)
 		{
@@ -166,9 +186,74 @@
 		}
 		
 		
+		/// <summary>
+		/// Locks or opens the slot for the level of the player's best unit: it is locked while its
+		/// minimum unit level is above that level, so an equal level opens it. Returns whether the
+		/// lock changed.
+		/// </summary>
+		public virtual bool updateLock(int bestUnitLevel)
+		{
+			return this.setLocked(( this.m_minUnitLevel > bestUnitLevel ));
+		}
+		
+		
+		/// <summary>
+		/// Locks or opens the slot in place. Returns whether the lock changed; asking for the state
+		/// the slot is already in does nothing.
+		/// </summary>
+		public virtual bool setLocked(bool isLocked)
+		{
+			if (( this.m_isLocked == isLocked ))
+			{
+				return false;
+			}
+			
+			this.m_isLocked = isLocked;
+			if (isLocked)
+			{
+				// A locked slot cannot be tapped, so it must not go on looking like the one being
+				// edited. The owner's own record of the selected slot is left to the owner.
+				this.setSelected(false);
+				if (( ((global::UnityEngine.Object) (this.m_xIcon) ) != null ))
+				{
+					this.m_xIcon.SetActive(false);
+				}
+				
+			}
+			
+			this.showLock();
+			// Sets the button again from the remembered choice and the new lock.
+			this.setEnabled(this.m_isEnabled);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Draws the lock badge: shown only for a locked slot, with the minimum unit level as text,
+		/// so 5 shows "5".
+		/// </summary>
+		public virtual void showLock()
+		{
+			if (( ((global::UnityEngine.Object) (this.m_lockedGroup) ) == null ))
+			{
+				return;
+			}
+			
+			// The group is switched before its label is looked up, so that the label of a locked
+			// slot is always sought in an active group.
+			this.m_lockedGroup.SetActive(this.m_isLocked);
+			global::UILabel levelLabel = ((global::UILabel) (global::utils.UnityUtils.findComponent<object>(this.m_lockedGroup, "levelField", typeof(global::UILabel))) );
+			if (( ((global::UnityEngine.Object) (levelLabel) ) != null ))
+			{
+				levelLabel.text = global::haxe.lang.Runtime.toString(this.m_minUnitLevel);
+			}
+			
+		}
+		
+		
 		public virtual global::model.Result onClick()
 		{
-			if (( this.m_isLocked || ( this.m_callback == null ) ))
+			if (( !(this.isOpen()) || ( this.m_callback == null ) ))
 			{
 				return global::model.Nothing.Success;
 			}
@@ -183,8 +268,17 @@
 		
 		public int index;
 		
+		/// <summary>
+		/// The level lock. Change it through updateLock or setLocked, which keep the badge and the
+		/// button in line with it.
+		/// </summary>
 		public bool m_isLocked;
 		
+		/// <summary>
+		/// The last choice given to setEnabled, kept apart from the lock.
+		/// </summary>
+		public bool m_isEnabled;
+		
 		public int m_minUnitLevel;
 		
 		public string m_harvIID;
@@ -200,6 +294,11 @@
 		public global::UnityEngine.GameObject m_xIcon;
 		
 		public global::UnityEngine.GameObject m_selectedGroup;
+		
+		/// <summary>
+		/// The lock badge with its levelField label; null when the slot object has none.
+		/// </summary>
+		public global::UnityEngine.GameObject m_lockedGroup;
 		
 		public global::ngui.Button m_button;
 
